The laboratory can say when its research started, when it ends and how long it takes, but not how far along it is. Screens need the completed share of the running research, always between nothing and all, and nothing when the lab is idle.

Today the laboratory exposes the raw ingredients of progress but not progress itself. RequiredDuration looks up ResearchTime in config for the current ResearchType, ResearchId and ResearchLevel, and the header comment says Busy holds while the start time is set. LaboratoryComponent reads TimeLeft and RequiredDuration from the building, so it probably derives its own fraction from them. Any such derivation has to handle the idle lab, a research that is past its end but not yet completed, and a zero duration, and those rules belong with the building.

I want a read-only ResearchProgress that returns 0 when Busy is false, before touching RequiredDuration, because an idle lab has no research worth looking up. When busy, it takes Parent.Now minus ResearchStart and returns 1 once that reaches the duration. The header says Complete acts once enough time has passed, so full progress should mean the same thing. I could build it from TimeLeft instead, but elapsed time against duration matches that rule more directly. I choose double over float because a float can round up to 1 just before the end, which would show a finished bar too early. TimeSpan division is not available on older runtimes, so I divide ticks.

Take a two hour research started 90 minutes ago. At present a caller gets the two hour duration and the 30 minutes left and has to work out the share; with the new property it reads 0.75. If SkipTime then takes one hour, the elapsed time is 150 minutes, a plain ratio would give 1.25, and the property gives 1. A clock slightly behind the start yields a negative ratio, which is held at 0. A zero duration counts as done as soon as the elapsed time is not negative.

Tests should pin down the idle lab at 0, the 0.75 case, exactly 1 at the finish time and beyond it, a value below 1 one tick earlier, and 0 for a start in the future. RequiredDuration stays as it is, so existing readers need no change. The header comment gains a sentence on the new value.

@@ -3,7 +3,8 @@
  * start time, Busy holds while that time is set, and the finish time comes from the research
  * duration in config. Complete applies the learned level and clears the start time once enough
  * time has passed or when forced; SkipTime shifts the start earlier so the research finishes
- * sooner.
+ * sooner. ResearchProgress gives the completed share of the running research, held between
+ * 0 and 1, and is 0 while the laboratory is idle.
  */
 using System;
 using System.Text;
@@ -41,6 +42,24 @@
         public TimeSpan RequiredDuration
         {
             get { return Parent.Config.Research.Get(ResearchType, ResearchId, ResearchLevel).ResearchTime; }
+        }
+
+        /// <summary>
+        /// Completed share of the running research, from 0 to 1; 0 when idle.
+        /// </summary>
+        public double ResearchProgress
+        {
+            get
+            {
+                if (!Busy)
+                    return 0;
+                var elapsed = Parent.Now - ResearchStart;
+                var duration = RequiredDuration;
+                // The same bound as in Complete, so 1 means the research can be finished.
+                if (elapsed >= duration)
+                    return 1;
+                return Math.Max(0.0, (double)elapsed.Ticks / duration.Ticks);
+            }
         }
 
         bool ICompletable.FreeComplete { get { return false; } }
